Building an object from a `DataRow` only fills a property when the column name matches the property name exactly, case included. Databases often return columns as `USERNAME` or `username`, so those values are silently dropped and the properties keep their defaults. I want callers to be able to opt into case-insensitive column matching. Existing calls must behave exactly as they do today.

`Build<T>` resolves each column to a property by calling `typeof(T).GetProperty(columns[i].ColumnName)` and storing the result in `propertyInfo1`. That overload is case-sensitive. Any column whose casing differs from the property leaves a null slot, and the copy loop skips null slots without any signal. Take an entity with a `UserName` property and a table whose column is `USERNAME` holding "abc". Today the result has `UserName` null. The data is present, but the casing rule hides it.

The obvious alternative is to switch the lookup to `BindingFlags.IgnoreCase` for every call. That would change results for existing callers. It would also throw `AmbiguousMatchException` on types that have two properties differing only in case, such as `Name` and `NAME`. Instead, I am adding an optional `bool ignoreCase = false` parameter at the end of the signature. Calls that pass two arguments still compile and take the exact path. The doc comment gains a matching `<param>` entry, and the comment above the lookup is updated so it no longer claims matching is always case-sensitive.

With the option on, the exact-name lookup still runs first and wins when it finds something. Only when it returns null does the code search for a fallback. That search fetches the property list once for the whole call and uses the same Public, Instance and Static flags that the single-argument `GetProperty` uses, so the candidate set is the same. It compares names with `StringComparison.OrdinalIgnoreCase`. A property is taken only when exactly one candidate matches. Several candidates are ambiguous, and guessing between them would be worse than leaving the column unmatched, so the slot stays null just as it would today. I copy the column name into a local before the lambda so the comparison does not read the loop variable. `ToArray` evaluates immediately anyway. `System.Linq` and `System.Reflection` are already imported, so nothing new is needed.

Everything after the lookup is left alone. DBNull cells are still skipped. Conversion through `ConvertUtil.ToDestinationType` still runs only when the runtime type differs. The copy loop still indexes `propertyInfo1` by position.

Tests should pin down four cases:
- With the default, column `USERNAME` still leaves `UserName` null.
- With `ignoreCase: true`, it sets `UserName` to "abc".
- A column that matches exactly is unaffected by the flag.
- A type with both `Name` and `NAME`, fed a column `name` with the flag on, sets neither property and does not throw.

@@ -17,16 +17,34 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="columns"></param>
         /// <param name="dataRow"></param>
-        /// <returns></returns>
-        public static T Build<T>(DataColumnCollection columns, DataRow dataRow)
-        {
-            // Column names are matched to public properties by exact, case-sensitive name; a
-            // column with no match leaves a null slot.
+        /// <param name="ignoreCase">列名匹配属性时是否忽略大小写</param>
+        /// <returns></returns>
+        public static T Build<T>(DataColumnCollection columns, DataRow dataRow, bool ignoreCase = false)
+        {
+            // Column names are matched to public properties by exact, case-sensitive name. When
+            // ignoreCase is true, a column with no exact match falls back to the single property
+            // whose name equals it ignoring case. A column with no match leaves a null slot.
             PropertyInfo[] propertyInfo1 = new PropertyInfo[columns.Count];
+            PropertyInfo[] allProperties = null;
 
             for (int i = 0; i < columns.Count; i++)
             {
                 propertyInfo1[i] = typeof(T).GetProperty(columns[i].ColumnName);
+                if (propertyInfo1[i] == null && ignoreCase)
+                {
+                    if (allProperties == null)
+                    {
+                        allProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    }
+                    string columnName = columns[i].ColumnName;
+                    // Several properties differing only in case are ambiguous, so the column is
+                    // left unmatched rather than guessing.
+                    PropertyInfo[] candidates = allProperties.Where(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (candidates.Length == 1)
+                    {
+                        propertyInfo1[i] = candidates[0];
+                    }
+                }
             }
 
             // T needs a public parameterless constructor.
